A search description keeps its filters in a dictionary, so it can hold only one filter per field, and nothing promises the order in which they come back. A search for one text or another in the same field cannot be written down, and conjunctions lose their meaning once the order is uncertain. The joining conjunction for a query is also bare text with no typed reading. Let a description carry several filters per key in a dependable order, and let that conjunction be read and set as a Conjunction value. Existing dictionary use and the stored text must keep working unchanged.

SearchDetails offers one place for filters, objDictFilterDetails, a dictionary from string to FieldDetails. Its own comment spells out the limit: with the indexer a second filter for the same key replaces the first, and Dictionary.Add throws on a duplicate key. So the holder has no way to say that one field should match either of two texts, which is an ordinary thing to want when OR is among the available conjunctions.

The second weakness is order. A chain of filters joined by AND, OR and NOT means different things depending on which filter stands next to which. Dictionary documents no enumeration order. In practice it tends to follow insertion until something is removed, and then a freed slot is reused. With keys A, B and C present, removing A and adding D usually enumerates as D, B, C, although D is the newest.

The third weakness sits in QueryDetails. The conjunction towards the next field is a string, ConjunctionForNextField, while the same idea has an enum with fixed numbers, OR being 2 and NOT being 3. Anyone who wants the enum value has to know whether the text is a number or a name and convert it on the spot. Since the conjunctions are what give an ordered chain its meaning, I treat this as part of the same need.

The obvious alternative for the filters is to replace the dictionary with a list. I rule that out because PreDefinedSearch assigns a new Dictionary of string to FieldDetails to objDictFilterDetails, and that has to keep compiling and behaving as it does. Another option is to squeeze repeats into the dictionary under invented keys such as the field name plus a number. Code that takes the key for a field name, which is probably common here, would then look for fields that do not exist.

So I keep the dictionary as it is and put a private record beside it, objFilterSequence, a list of key and filter pairs. AddFilter writes the filter into the dictionary with the indexer and appends it to the record. GetFiltersInOrder returns a fresh list of the filters in that order. A reader that only knows the dictionary sees the latest filter for each key, exactly what two indexer writes give it today.

Two stores invite disagreement, and that is the part I want to settle firmly: the dictionary stays in charge. Before each use the record is brought into line with it. If the dictionary's current filter for a key is the last one recorded under that key, every filter recorded there stands. If the key has gone, or holds a different object, the recorded filters for it are dropped and the dictionary's present entry, if any, goes to the end.

That rule saves me a separate removal method. Calling Remove on the dictionary withdraws all filters under the key, and a direct indexer write replaces them all, which is what those operations already mean to someone who uses them. Setting objDictFilterDetails to null or to a new dictionary empties or restarts the record in the same way. A description filled only through the dictionary also works with GetFiltersInOrder, which then simply returns the dictionary's values as they enumerate.

Take the key Subject with a filter for invoice and then one for receipt. Under the present lines, two indexer writes leave a dictionary with Count 1 holding receipt, and invoice is lost. With two AddFilter calls the dictionary still has Count 1 and holds receipt, but GetFiltersInOrder returns two filters, invoice and then receipt. If the caller afterwards removes Subject from the dictionary, the ordered list comes back empty.

The earlier example with removal also comes out right. After A, B and C go in through AddFilter, removing A from the dictionary and calling AddFilter for D first trims the record to B and C and then appends D. The result is B, C, D, whatever order the dictionary itself enumerates in. Entries written straight into the dictionary carry no such promise among themselves, since their order is unknown by the time the record picks them up.

Some details of AddFilter matter. It creates the dictionary when none has been assigned, because a fresh SearchDetails starts with null there. It aligns the record before writing, so a filter placed directly under the same key beforehand is picked up and not lost. The dictionary write comes before the append, so a null key throws from the dictionary, as it does today, and leaves no half-recorded filter. Keys are compared with the dictionary's own Comparer, so a case-insensitive dictionary is respected.

The comparison of filters is by reference on purpose. Two filters with equal text are still two filters the caller asked for. The alignment scans the record once for each recorded filter and again for each key, so its cost grows with the square of the number of filters. A search form has a handful of them, and an index to speed this up would only be one more thing to keep in step.

For the conjunction I leave the string field and its text alone and add NextConjunction as a typed view over it, backed by ConjunctionText next to the enum. Writing OR stores "2", the enum's number as text. Reading accepts the number or the member name without regard to case, because AdvanceSearchPresenter already matches conjunctions by lower-cased name, so both "2" and "or" give OR. Null or blank text reads as NONE, since nothing was chosen. Anything else, such as "7" or "XOR", throws a FormatException. Falling back to NONE there would quietly run a different search.

What this does not do is make a search run honour repeated filters by itself. Code that builds queries or writes the log from objDictFilterDetails still sees one filter per key until it moves to GetFiltersInOrder, and those readers have to be checked one at a time. I say so at AddLogDelegate, whose handlers receive a SearchDetails and would otherwise record an incomplete search without noticing. The header and the SearchDetails summary also need new wording, because the private record does not start out null.

Tests should pin down the two filters under one key and their order, the dictionary holding the latest of them, and the mix of direct writes with AddFilter. They should also cover direct replacement, direct removal and a newly assigned dictionary, each of which must withdraw what was recorded before. A fresh SearchDetails must return an empty list, and changing a returned list must not alter the description. For the conjunction, every enum member should survive a write and a read, with names, blank text and an unknown value checked separately.

@@ -1,13 +1,16 @@
 /*
  * Defines the nested data holders, enums and delegate signatures that the search control's partial
  * class uses to describe a search and to exchange data with code outside the control. A
- * SearchDetails bundles a search type, the item kinds to search (SearchIn) and per-field filters
- * (FieldDetails) keyed by string. A StartSearchParams carries query builders, folder and reader
- * IDs, a search mode and regex field names into a search run. The holders that have constructors
- * reset every field to null, false, "0" or an enum's zero value, so callers must fill in what they
+ * SearchDetails bundles a search type, the item kinds to search (SearchIn) and the filters
+ * (FieldDetails), which are keyed by string and can also be read in order, with several per key.
+ * ConjunctionText converts between Conjunction values and the text that QueryDetails stores. A
+ * StartSearchParams carries query builders, folder and reader IDs, a search mode and regex field
+ * names into a search run. The holders that have constructors reset every field open to callers to
+ * null, false, "0" or an enum's zero value, so callers must fill in what they
  * need before use. SearchUserControlParams instead uses field initializers, so display flags start
  * on or off without any constructor call.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -83,6 +86,16 @@
             internal QueryBuilderClass objQueryBuilder;
             internal string ConjunctionForNextField;
 
+            /// <summary>
+            /// Typed view of ConjunctionForNextField: setting it stores the enum's number as text,
+            /// and reading it throws a FormatException if the text names no known conjunction.
+            /// </summary>
+            internal Conjunction NextConjunction
+            {
+                get { return ConjunctionText.Parse(this.ConjunctionForNextField); }
+                set { this.ConjunctionForNextField = ConjunctionText.Format(value); }
+            }
+
             public QueryDetails()
             {
                 this.objQueryBuilder = null;
@@ -121,8 +134,8 @@
         }
 
         /// <summary>
-        /// The lists and SearchIn start null here, so code reading a fresh SearchDetails must test
-        /// them before use.
+        /// SearchIn and the filter dictionary start null here, so code reading a fresh SearchDetails
+        /// must test them before use; GetFiltersInOrder returns an empty list in that case.
         /// </summary>
         public class SearchDetails
         {
@@ -131,9 +144,17 @@
 
             /// <summary>
             /// Keyed by string: with the indexer a second filter for the same key replaces the
-            /// first, while Dictionary.Add throws on a duplicate key.
+            /// first, while Dictionary.Add throws on a duplicate key. Use AddFilter to keep several
+            /// filters under one key; this dictionary then holds the latest of them.
             /// </summary>
             public Dictionary<string, FieldDetails> objDictFilterDetails;
+
+            /// <summary>
+            /// Every filter with its key, in the order added. The dictionary stays in charge: see
+            /// AlignFilterSequence for what a direct change to it does to this record.
+            /// </summary>
+            private List<KeyValuePair<string, FieldDetails>> objFilterSequence =
+                new List<KeyValuePair<string, FieldDetails>>();
 
             public SearchDetails()
             {
@@ -141,8 +162,80 @@
                 objSearchIn = null;
                 objDictFilterDetails = null;
             }
-        }
-
+
+            /// <summary>
+            /// Adds a filter after all present ones and keeps earlier filters under the same key.
+            /// The dictionary is created if needed and its entry for the key becomes this filter.
+            /// </summary>
+            public void AddFilter(string p_key, FieldDetails p_objFieldDetails)
+            {
+                if (objDictFilterDetails == null)
+                {
+                    objDictFilterDetails = new Dictionary<string, FieldDetails>();
+                }
+
+                AlignFilterSequence();
+                // The dictionary goes first: if it rejects the key, nothing has been recorded.
+                objDictFilterDetails[p_key] = p_objFieldDetails;
+                objFilterSequence.Add(new KeyValuePair<string, FieldDetails>(p_key, p_objFieldDetails));
+            }
+
+            /// <summary>
+            /// Returns all filters in the order added, as a new list that the caller may change.
+            /// Filters written straight into the dictionary are included, but among themselves they
+            /// come in whatever order the dictionary enumerates them.
+            /// </summary>
+            public List<FieldDetails> GetFiltersInOrder()
+            {
+                AlignFilterSequence();
+                return objFilterSequence.ConvertAll(entry => entry.Value);
+            }
+
+            /// <summary>
+            /// Brings the record into line with the dictionary. Removing or replacing an entry
+            /// directly withdraws every filter recorded under its key; new entries go to the end.
+            /// </summary>
+            private void AlignFilterSequence()
+            {
+                if (objDictFilterDetails == null)
+                {
+                    objFilterSequence.Clear();
+                    return;
+                }
+
+                List<KeyValuePair<string, FieldDetails>> objAligned =
+                    objFilterSequence.FindAll(entry => IsKeyAligned(entry.Key));
+                foreach (KeyValuePair<string, FieldDetails> entry in objDictFilterDetails)
+                {
+                    if (!IsKeyAligned(entry.Key))
+                    {
+                        objAligned.Add(entry);
+                    }
+                }
+                objFilterSequence = objAligned;
+            }
+
+            /// <summary>
+            /// True when the dictionary's filter for the key is the last one recorded under it.
+            /// </summary>
+            private bool IsKeyAligned(string p_key)
+            {
+                FieldDetails objCurrent;
+                if (!objDictFilterDetails.TryGetValue(p_key, out objCurrent))
+                {
+                    return false;
+                }
+
+                int index = objFilterSequence.FindLastIndex(
+                    entry => objDictFilterDetails.Comparer.Equals(entry.Key, p_key));
+                return index >= 0 && object.ReferenceEquals(objFilterSequence[index].Value, objCurrent);
+            }
+        }
+
+        /// <summary>
+        /// Handlers should read the filters through GetFiltersInOrder, since the dictionary shows
+        /// only the latest filter for each key.
+        /// </summary>
         public delegate void AddLogDelegate(SearchDetails objSearchDetails);
         #endregion Search
 
@@ -199,6 +292,42 @@
             OR = 2,
             [Description("NOT")]
             NOT = 3,
+        }
+
+        /// <summary>
+        /// Converts between Conjunction values and the text held in QueryDetails, which is the
+        /// enum's number, so renumbering the enum would change the meaning of that text.
+        /// </summary>
+        internal static class ConjunctionText
+        {
+            internal static string Format(Conjunction p_conjunction)
+            {
+                return p_conjunction.ToString("D");
+            }
+
+            /// <summary>
+            /// Accepts the number or the member name in any case; null or blank text means NONE.
+            /// </summary>
+            internal static Conjunction Parse(string p_text)
+            {
+                string text = p_text == null ? string.Empty : p_text.Trim();
+                if (text.Length == 0)
+                {
+                    return Conjunction.NONE;
+                }
+
+                foreach (Conjunction value in Enum.GetValues(typeof(Conjunction)))
+                {
+                    if (text == Format(value)
+                        || string.Equals(text, value.ToString(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        return value;
+                    }
+                }
+
+                // Falling back to NONE here would silently run a different search.
+                throw new FormatException("'" + p_text + "' is not a known conjunction.");
+            }
         }
 
         /// <summary>
